Several behaviours in the free-mode player tests are pinned down only halfway. The thirst warning is never shown to appear. "Once" in the death-screen test is never checked beyond the first 20 frames. Energy recovery at rest, and its cap at 1, has no test of its own. Ad refills are not shown to leave the other bars alone. Pause is not shown to freeze energy or stop time. Levelling is checked at a single point. I want these cases covered, with expected values that follow from the rates and costs the suite already states, so regressions in them get caught.

The suite already uses a small set of numbers that it states outright. There are 50 frames to a second. At player level 10 and hunger level 40, hunger drains 0.05 and thirst 0.5 / 60 per second over 10 s. Running costs 0.2 energy per second, and energy recovers at 0.1 per second. An attack costs 0.1. Levels cost 20, 25 and 30. Most behaviours, though, are checked from only one side or at only one point. I want to extend coverage using only those numbers, so that no expected value needs knowledge the tests do not already assert.

The drain test reads the bars once after 500 frames. That confirms the total but not that the drain is steady. A game that took the whole 0.05 in a burst, or drained faster at first and then stalled, would pass. I add a sibling test at the same levels that samples four spans of 125 frames (2.5 s each). After span i, hunger should be down by 0.0125 × i and thirst by 0.5 / 60 × 2.5 × i. After the fourth span this is exactly the existing 0.05 and 0.083, so the new test agrees with the old one at its end point and constrains the path between. I keep precision 3, as the existing test does.

AnEmptyBarShowsTheDeathScreenOnce promises "once", but it checks NativeAds only 20 frames after death. If the death branch re-entered every frame, or every second, the test would never notice. I add another 100 frames at the end. The death picture must still be shown and NativeAds must still equal ads + 1. That turns the name into a real assertion for all three bars the Theory covers.

The warning test shows hugNotice appearing at 0.3 and thrstyNotice hidden at 0.31. It never shows thrstyNotice appearing at all, so a broken thirst warning would pass. I add the mirror case: thirst at 0.3 and hunger at 0.31, then hide by raising thirst to 0.5. The existing comment infers one threshold between 0.3 and 0.31, and this case tests that inference from the other side. One frame of drain is tiny at these rates, well under 0.01, so 0.31 stays above the threshold and 0.3 stays below it. I also add a case where both bars sit at 0.2, to make sure one warning does not suppress the other.

Energy recovery appears only as a side effect in two tests. It shows up as the +0.002 frame inside the attack result, and as the +0.1 gained while holding back with run pressed. The refill-to-1 after releasing run shows that energy reaches 1, but not that it stops there. A standalone test fixes both facts. From 0.5, 100 frames at 0.1 per second give 0.7. From 0.95, the same 100 frames would reach 1.15 if uncapped, so reading 1 proves the clamp. I also assert the value is at most 1 outright, because precision-2 equality alone would not catch 1.004 rounding back to 1.

In the attack test, two presses 10 frames apart show the interval. Two presses on consecutive frames, the tightest case, are not covered. EnergyOfAnAttack already spans a single frame, so calling it twice in a row means a second press one frame after a paid one. That press must give +0.002, recovery only. I add that call after the final −0.098 and extend the comment to say so.

AnAdRefillsItsBar sets only the target bar to 0.4. The others start full, so a button that refilled every bar would still pass. I set hp, hug and thr all to 0.4 before the click. After the frame, the named bar must read 1 and the other two must still be at or below 0.4. I use at most 0.4 rather than equality because hunger and thirst drain during that frame and hp may not. I leave ep out of this loop on purpose. At 0.4 it would recover 0.002 in the frame and rise above the bound, which says nothing about the ad. The existing checks, 0.4 right after the click and 1 a frame later, stay exactly as they are.

The pause test shows hunger frozen over 100 paused frames, and it shows that leaving to the Menu restores timeScale to 1. That phrasing implies pause sets it to something else, but the test never looks. I assert Time.timeScale equals 0 straight after clicking pause. I also set energy to 0.5 before pausing. After the 100 paused frames it must still be 0.5, which covers recovery as well as drain. After resume and 100 more frames it must read 0.7, matching the recovery rate above. This rules out a pause that freezes only the hunger code path.

Levelling is checked at 45 and then 10 more. A cost table that was off by one at a boundary could still land on level 2 and 0 for a gain of 45. I add a Theory over boundary gains. A gain of 19 is one short of level 0's 20, so it gives level 0 with 19 kept. A gain of 20 gives level 1 with 0 left. A gain of 44 is one short of the 45 needed for level 2, so it gives level 1 with 24. A gain of 45 gives level 2 with 0. A gain of 75 = 20 + 25 + 30 gives level 3 with 0. A gain of 80 gives level 3 with 5. Each case also reads lvtext after a frame, to make sure the label follows PlayerLevel. I keep the expected values as integers from PlayerPrefs and avoid the exp slider's text. The only slider format the suite shows is value=0.333, and I would be guessing how 0.95 or 0.96 prints.

A second levelling case feeds experience one point at a time, 55 calls of LevelUp(1). This should end where 45 and then 10 end: level 2, 10 stored, and the slider reading value=0.333, the one format the existing test already confirms. It catches carry-over that works only when a single gain crosses several levels at once, or crosses only when called with large amounts.

The camera test shows movement while keys are held. Nothing shows the camera staying still without keys. A drifting camera, or one still gliding toward a target, would pass today, as long as it happened to reach (5, 5, -5). I read the Main Camera description right after the hunt starts and again after 50 idle frames, and require the two strings to be identical. I compare the full strings rather than parsing pos, so any drift in the description fails the test. This probably means the description holds only stable fields, which still has to be checked when the test first runs.

I considered deriving the credit payout or the drink bar's progress into new cases. The payout of 7 for level 4 and 12 experience could come from several formulas. The drink bar reads 0.6 at 250 frames yet thirst is full by 360, so it is not a simple line. Any new number there would be invented, so I leave those tests alone. The same goes for sideways running speed and for camera positions from other keys. The suite gives no figure for either.

Every new case uses only helpers the file already calls: Hunt, Bar, Do, Player, NativeAds, Items.LevelUp, PlayerPrefs and Time.timeScale. No import is needed. No existing assertion is dropped or widened. The ad-refill and pause tests only gain setup and checks. The comments above each touched test are updated so they still describe what the test does.

@@ -25,6 +25,24 @@
         Assert.Equal(0.5f / 60 * 10, thr - Bar("thr").fillAmount, 3);
     }
 
+    [Fact]
+    public void HungerAndThirstDrainEvenlyOverTime()
+    {
+        // At the same levels, each quarter of those 500 frames takes a quarter of the drain, so
+        // every 125 frames (2.5 s) lower hunger by 0.0125 and thirst by 0.5 / 60 * 2.5, and the
+        // four spans together give the full 10 s figures.
+        PlayerPrefs.SetInt("PlayerLevel", 10);
+        PlayerPrefs.SetInt("PlayerHugLv", 40);
+        Hunt();
+        float hug = Bar("hug").fillAmount, thr = Bar("thr").fillAmount;
+        for (int i = 1; i <= 4; i++)
+        {
+            Do("frames 125");
+            Assert.Equal(0.0125f * i, hug - Bar("hug").fillAmount, 3);
+            Assert.Equal(0.5f / 60 * 2.5f * i, thr - Bar("thr").fillAmount, 3);
+        }
+    }
+
     [Theory]
     [InlineData("hp")]
     [InlineData("hug")]
@@ -41,6 +59,9 @@
         Do("frames 20");
         Assert.Equal(ads + 1, NativeAds);
         Assert.True(Player.isFirstDie);
+        // Staying dead for two more seconds neither hides the picture nor asks for a second ad.
+        Assert.Contains("diePic shown", Do("frames 100", "show diePic"));
+        Assert.Equal(ads + 1, NativeAds);
     }
 
     [Fact]
@@ -56,6 +77,33 @@
         Assert.Contains("thrstyNotice hidden", Do("show thrstyNotice"));
         Bar("hug").fillAmount = 0.5f;
         Assert.Contains("hugNotice hidden", Do("frames 1", "show hugNotice"));
+    }
+
+    [Fact]
+    public void LowThirstShowsItsWarning()
+    {
+        Hunt();
+        Assert.Contains("thrstyNotice hidden", Do("show thrstyNotice"));
+        // The same threshold holds the other way round: thirst at 0.3 warns while hunger at 0.31
+        // stays quiet, and raising thirst to 0.5 hides the warning again.
+        Bar("thr").fillAmount = 0.3f;
+        Bar("hug").fillAmount = 0.31f;
+        Assert.Contains("thrstyNotice shown", Do("frames 1", "show thrstyNotice"));
+        Assert.Contains("hugNotice hidden", Do("show hugNotice"));
+        Bar("thr").fillAmount = 0.5f;
+        Assert.Contains("thrstyNotice hidden", Do("frames 1", "show thrstyNotice"));
+    }
+
+    [Fact]
+    public void BothWarningsShowTogether()
+    {
+        Hunt();
+        // With both bars well under the threshold, neither warning hides the other.
+        Bar("hug").fillAmount = 0.2f;
+        Bar("thr").fillAmount = 0.2f;
+        Do("frames 1");
+        Assert.Contains("hugNotice shown", Do("show hugNotice"));
+        Assert.Contains("thrstyNotice shown", Do("show thrstyNotice"));
     }
 
     [Fact]
@@ -79,16 +127,33 @@
     }
 
     [Fact]
+    public void EnergyRecoversAtATenthPerSecondUpToFull()
+    {
+        Hunt();
+        // Standing still, energy climbs 0.1 per second, the rate also seen after an attack. From
+        // 0.5, 100 frames give 0.7, and from 0.95 the same 100 frames stop at 1 instead of 1.15.
+        Bar("ep").fillAmount = 0.5f;
+        Do("frames 100");
+        Assert.Equal(0.7f, Bar("ep").fillAmount, 2);
+        Bar("ep").fillAmount = 0.95f;
+        Do("frames 100");
+        Assert.Equal(1f, Bar("ep").fillAmount, 2);
+        Assert.True(Bar("ep").fillAmount <= 1f);
+    }
+
+    [Fact]
     public void AnAttackCostsEnergyAtMostOncePerInterval()
     {
         Hunt();
         // −0.098 is a cost of 0.1 plus one frame of recovery at 0.1 per second, which is 0.002. A
-        // press 10 frames later costs nothing, and one after 50 more frames costs again.
+        // press 10 frames later costs nothing, and one after 50 more frames costs again. A press on
+        // the very next frame after a paid one costs nothing either.
         Assert.Equal(-0.098f, EnergyOfAnAttack(), 3);
         Do("frames 10");
         Assert.Equal(0.002f, EnergyOfAnAttack(), 3);
         Do("frames 50");
         Assert.Equal(-0.098f, EnergyOfAnAttack(), 3);
+        Assert.Equal(0.002f, EnergyOfAnAttack(), 3);
     }
 
     /// <summary>One press of atkButton; returns the change of energy over that frame.</summary>
@@ -150,12 +215,15 @@
     public void AnAdRefillsItsBar(string button, string bar)
     {
         Hunt();
-        Bar(bar).fillAmount = 0.4f;
-        // The refill arrives a frame after the click, not during it.
+        foreach (var other in new[] { "hp", "hug", "thr" }) Bar(other).fillAmount = 0.4f;
+        // The refill arrives a frame after the click, not during it, and only the bar the button
+        // names is refilled; the other two stay at or below 0.4.
         Do("click " + button);
         Assert.Equal(0.4f, Bar(bar).fillAmount);
         Do("frames 1");
         Assert.Equal(1f, Bar(bar).fillAmount, 2);
+        foreach (var other in new[] { "hp", "hug", "thr" })
+            if (other != bar) Assert.True(Bar(other).fillAmount <= 0.4f);
     }
 
     [Fact]
@@ -163,12 +231,16 @@
     {
         Hunt();
         Assert.Contains("sound is hidden", Do("click sound"));
-        // While paused, 100 frames change no hunger. The sound button toggles listener volume
-        // between 0 and 1 and swaps the sprite, and leaving to the Menu restores timeScale to 1.
+        // Pausing sets timeScale to 0, and while paused 100 frames change neither hunger nor
+        // energy. The sound button toggles listener volume between 0 and 1 and swaps the sprite,
+        // and leaving to the Menu restores timeScale to 1.
+        Bar("ep").fillAmount = 0.5f;
         Do("click pause");
-        float hug = Bar("hug").fillAmount;
+        Assert.Equal(0, Time.timeScale);
+        float hug = Bar("hug").fillAmount, ep = Bar("ep").fillAmount;
         Assert.Contains("PauseBG shown", Do("frames 100", "show PauseBG"));
         Assert.Equal(hug, Bar("hug").fillAmount);
+        Assert.Equal(ep, Bar("ep").fillAmount);
         var soundButton = GameObject.Find("sound").GetComponent<Image>();
         Do("click sound");
         Assert.Equal(0, AudioListener.volume);
@@ -178,6 +250,7 @@
         Assert.Equal("soundOn", soundButton.sprite.name);
         Do("click resume", "frames 100");
         Assert.True(Bar("hug").fillAmount < hug);
+        Assert.Equal(0.7f, Bar("ep").fillAmount, 2);
         Assert.Contains("PauseBG hidden", Do("show PauseBG"));
         Do("click pause", "click menu", "frames 1");
         Assert.Equal("Menu", Do("scene"));
@@ -240,6 +313,39 @@
         Assert.Equal(10, PlayerPrefs.GetInt("PlayerExp"));
     }
 
+    [Theory]
+    [InlineData(19, 0, 19)]
+    [InlineData(20, 1, 0)]
+    [InlineData(44, 1, 24)]
+    [InlineData(45, 2, 0)]
+    [InlineData(75, 3, 0)]
+    [InlineData(80, 3, 5)]
+    public void EachLevelCostsFiveMoreThanTheLast(int exp, int level, int left)
+    {
+        Hunt();
+        var items = GameObject.Find("GameManager").GetComponent<Items>();
+        // Levels cost 20, 25, 30 and so on, so a gain exactly at a running total leaves 0, and one
+        // point short of it keeps the remainder at the level below.
+        items.LevelUp(exp);
+        Assert.Equal(level, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal(left, PlayerPrefs.GetInt("PlayerExp"));
+        Assert.Contains("text=\"LV." + level + "\"", Do("frames 1", "show lvtext"));
+    }
+
+    [Fact]
+    public void ExperienceInSmallStepsEndsWhereOneLargeGainDoes()
+    {
+        Hunt();
+        var items = GameObject.Find("GameManager").GetComponent<Items>();
+        // 55 single points pass level 0 at 20 and level 1 at 45, leaving 10 of 30 at level 2,
+        // the same as 45 and then 10 in two gains.
+        for (int i = 0; i < 55; i++) items.LevelUp(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerExp"));
+        Assert.Contains("text=\"LV.2\"", Do("frames 1", "show lvtext"));
+        Assert.Contains("value=0.333", Do("show exp"));
+    }
+
     [Fact]
     public void TheModelWearsTheChosenSkin()
     {
@@ -258,4 +364,14 @@
         Do("key W", "key D", "frames 50", "unkey W", "unkey D", "frames 50");
         Assert.Contains("pos=(5, 5, -5)", Do("show Main Camera"));
     }
+
+    [Fact]
+    public void TheCameraStaysStillWithoutKeys()
+    {
+        Hunt();
+        // With no key held, 50 frames leave the camera exactly where the hunt placed it.
+        string before = Do("show Main Camera");
+        Do("frames 50");
+        Assert.Equal(before, Do("show Main Camera"));
+    }
 }
